XJoints refuses a single Brep that comes with several JoinLines: the counts differ, so the component stops with an error. A plate that needs two or more finger joints therefore takes a chain of components and manual sorting of pieces.

Let one Brep accept any number of lines, applied in list order, each cutting the piece it lies on, with all pieces and cut curves in that Brep's branch. A line that fails, or runs across several pieces, should be reported without losing the other cuts; if none cuts, raise an error. Index pairing must behave as it does today.

The component takes two lists, Breps and JoinLines, and compares their counts before doing anything else of substance. If the counts differ it raises an error naming both numbers and returns. After that check the loop walks the Breps by index and hands `breps[i]` and `cutCurves[i]` to `FJE.Solve`, exactly once per Brep. So the number of joints a plate can receive is fixed at one, and that limit comes from the pairing in this component, not from anything the user asked for.

That limit is awkward for ordinary panel work. A long plate is often divided into three or four lengths, and to get there today the user places one XJoints, works out which output piece carries the next line, and feeds that piece into another XJoints. The pieces then come from different components with different branch paths, and baking them needs several toggles.

One Brep with several lines is the natural input to give meaning to, because today it can only produce an error. No working definition depends on its result, so accepting it takes nothing away. I keep the test narrow: the new mode applies only when there is exactly one Brep and more than one line. One Brep with one line stays on the paired path, and two Breps with three lines still stop with the same message reporting 2 and 3.

I consider assigning lines to Breps by proximity whenever the counts differ, and reject it. With several Breps, a mismatch is more likely a wiring mistake than an intention, and guessing would hide it. A user with many plates can graft the Breps and supply a matching branch of lines, so that Grasshopper runs one iteration per plate. I also avoid a new input or a change of access on the existing ones, since either would disturb saved definitions or how their lists are matched.

The cuts have to be sequential. The engine call takes one Brep and one curve, so I keep a working list that starts as the whole plate. Each line picks one entry, that entry is solved, and the resulting pieces take its place in the list. The output order then follows the position of each parent piece, and the existing order of pieces within a single cut is preserved.

The real question is which piece a line belongs to. After the first cut there are at least two candidates, and trying the engine on each until one succeeds is a poor test, because a line on the wrong piece might yield something plausible instead of failing. I decide it geometrically: sample the line at its ends and at even intervals, measure each sample's distance to every piece, and accept a piece only if it is the nearest, within a slack, at every sample. If several qualify, the smallest total distance wins. Comparing against the nearest piece, not against zero, matters because JoinLines may be drawn merely close to the face.

The slack needs care because of T-shaped layouts. A line that ends on an earlier joint line ends in the middle of a tooth band, and the band extends half of Shape W to each side. The end point can therefore sit on a tooth of the neighbouring piece, up to half of W away from the piece the line really belongs to. A slack of model tolerance alone would refuse such a line. Half of Shape W plus the tolerance admits it while still excluding a line that genuinely continues into the next piece.

Take a plate 300 long and 100 wide, Shape W 20, tolerance 0.01, with lines across it at x = 100 and x = 200. Under the present code the counts are 1 and 2, so the result is the error and no pieces. Under the new code the first line cuts the whole plate. For the second, the slack is 10.01; the right-hand piece is at distance 0 along the whole line while the left-hand one is about 90 away, so the right-hand piece is chosen. If each cut gives two pieces, the branch holds three pieces and two cut curves.

Now replace the second line with one running lengthwise from x = 0 to x = 300. At x = 0 the right-hand piece is about 90 away, and at x = 300 the left-hand piece is about 190 away, so no piece is nearest everywhere. Cutting just one side would place the teeth around a midpoint that does not belong to that piece, so I refuse the line with a message telling the user to split it at the joint. Its first half, from 0 to 100, then lands on the left-hand piece.

Failures need a slightly different policy. Today an `ArgumentException` is an error when there is a single Brep and a warning otherwise, because with several Breps the rest are still useful. With several lines on one Brep the same argument applies to the lines, so each failed line becomes a warning and the working list stays as it was. If no line cuts at all, the component raises an error, and the branch stays empty as it does for a failed item now; returning the uncut plate would look like a result.

For paired input I want the outcome to be identical. With only one entry in the working list the choice of piece returns immediately without sampling, so the engine receives the same Brep and curve as before. The label remains the plain Brep number, the severity rule evaluates the same way, and the report lines keep their wording. Only the new mode adds the line number to the label and a closing report line with how many lines cut and how many pieces come out.

List order becomes meaningful in the new mode, and I state that in the input description. A line that stops at another joint has to come after that joint, since before it the line would end in the middle of the plate. Retrying failed lines in later passes could relax this, but the engine may well extend a short line across the whole plate and succeed with the wrong cut, so a retry would not be dependable. A plain ordering rule is easier to understand.

The try and catch logic moves into a method of its own, because it now runs once per line, not once per Brep, and nesting it another level would make the loop hard to read. Baking needs nothing, since it already takes all the data in the output tree, and the piece count in `Message` is read from the same tree. The header comment, class summary and parameter descriptions all say one curve per Brep or two pieces, so they have to follow.

Tests should pin down paired input first: same pieces, levels and report text for one pair and for two pairs with one failing. Then one plate with two parallel lines, a T-shaped layout ending exactly on the first line, a line crossing an earlier joint, and a set where every line fails and the branch is empty with an error. It still has to be checked that the engine accepts a piece whose outline already carries teeth; I expect so, as chaining components relies on it, but that is the assumption this rests on.

@@ -1,7 +1,9 @@
 /*
  * Splits each input Brep along its paired curve into pieces by calling FingerJointEngine.Solve,
- * with one settings object shared by all items. Breps and curves are paired by list index. Joint
- * type and sizes are validated once before any item is solved. Each item is then solved on its
+ * with one settings object shared by all items. Breps and curves are paired by list index, except
+ * that a single Brep takes every curve: they are applied in list order, each to the piece it lies
+ * on, so one plate can carry several joints.
+ * Joint type and sizes are validated once before any item is solved. Each item is then solved on its
  * own, and its failures become messages and report lines while the other items continue. A bake
  * latch, created on the first solve and kept on the instance, decides whether this solve also
  * bakes every resulting piece into one undo record.
@@ -23,11 +25,16 @@
     /// <summary>
     /// Cắt tấm thành hai mảnh ghép răng dọc theo một đường vẽ trên mặt tấm.
     /// Răng đối xứng qua trung điểm đường; dải răng ôm đều hai bên đường.
+    /// Nếu chỉ có một tấm, có thể đưa nhiều đường: các đường cắt lần lượt,
+    /// mỗi đường cắt mảnh mà nó nằm trên.
     /// Ba kiểu ghép: Box / Scarf / Dovetail.
     /// Bakeable: mặc định false, ActionLatch bake đúng một lần.
     /// </summary>
     public class XJoints : LicensedGHComponent
     {
+        /// <summary>Số đoạn chia đường ghép khi tìm mảnh chứa đường.</summary>
+        private const int HostSegments = 16;
+
         /// <summary>Latch bake.</summary>
         private ActionLatch _bakeLatch;
 
@@ -35,15 +42,19 @@
             : base(
                 "XJoints",
                 "XJ",
-                "Cắt tấm thành hai mảnh ghép răng (Box / Scarf / Dovetail) dọc đường vẽ trên mặt tấm. Răng đối xứng qua trung điểm đường, dải răng ôm đều hai bên đường.",
+                "Cắt tấm thành hai mảnh ghép răng (Box / Scarf / Dovetail) dọc đường vẽ trên mặt tấm. Răng đối xứng qua trung điểm đường, dải răng ôm đều hai bên đường. Một tấm đơn có thể nhận nhiều đường.",
                 "ObnoRix", "Architecture")
         { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Breps and JoinLines are lists matched by index, one curve per Brep.
+            // Breps and JoinLines are lists matched by index, one curve per Brep. A single Brep
+            // may instead come with any number of curves.
             pManager.AddBrepParameter("Breps", "b", "Các tấm cần cắt ghép.", GH_ParamAccess.list);
-            pManager.AddCurveParameter("JoinLines", "Jl", "Mỗi tấm một đường, vẽ trên (hoặc sát) mặt tấm; cùng số lượng với Breps.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("JoinLines", "Jl",
+                "Mỗi tấm một đường, vẽ trên (hoặc sát) mặt tấm; cùng số lượng với Breps. " +
+                "Nếu chỉ có một tấm thì được nhiều đường, cắt lần lượt theo thứ tự danh sách; " +
+                "đường dừng ở một mối ghép khác phải đứng sau mối ghép đó.", GH_ParamAccess.list);
             pManager.AddIntegerParameter("JoinType", "Jt", "0 = Box joint, 1 = Scarf joint, 2 = Dovetail joint", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Shape W", "SW", "Chiều sâu răng: dải răng rộng W, chia đều hai bên đường ghép.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Shape L", "SL", "Bề rộng mỗi răng đo dọc đường ghép.", GH_ParamAccess.item, 0.0);
@@ -58,10 +69,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Branch paths are built from the iteration's base path plus the item index, so piece
-            // and curve branch i always belongs to input i.
-            pManager.AddBrepParameter("Breps", "b", "Nhánh {nhánh input;i}: hai mảnh của tấm i, mảnh phía −Y khung ghép trước.", GH_ParamAccess.tree);
-            pManager.AddCurveParameter("Cut Curves", "C", "Nhánh {nhánh input;i}: đường răng trên mặt tấm i.", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Report", "R", "Số răng, số mảnh và cảnh báo từng tấm.", GH_ParamAccess.list);
+            // and curve branch i always belongs to input Brep i, however many curves cut it.
+            pManager.AddBrepParameter("Breps", "b", "Nhánh {nhánh input;i}: các mảnh của tấm i; ở mỗi lần cắt, mảnh phía −Y khung ghép trước.", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Cut Curves", "C", "Nhánh {nhánh input;i}: các đường răng trên mặt tấm i.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Report", "R", "Số răng, số mảnh và cảnh báo từng tấm, từng đường.", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -89,7 +100,10 @@
             bool doBakeNow = (_bakeLatch ??= CreateLatch())
                 .Fire(DA.Iteration, doBake);
 
-            if (breps.Count != cutCurves.Count)
+            // Only a lone Brep may take several curves. With more Breps a count mismatch is
+            // ambiguous and stays an error.
+            bool manyLines = breps.Count == 1 && cutCurves.Count > 1;
+            if (!manyLines && breps.Count != cutCurves.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     $"Breps và JoinLines phải có cùng số phần tử ({breps.Count} và {cutCurves.Count}).");
@@ -124,6 +138,14 @@
             var outBreps = new DataTree<Brep>();
             var outCurves = new DataTree<Curve>();
             var report = new List<string>();
+
+            // A line may end on an earlier joint line, in the middle of its tooth band, so it can
+            // leave its own piece by up to half the band width.
+            double slack = 0.5 * shapeW + tol;
+            // A bad single pair is an error, but with several Breps or lines it is only a warning,
+            // so the other pieces are still output.
+            var failLevel = breps.Count == 1 && !manyLines
+                ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning;
 
             var brepPrefix = UsefulFunctions.IterationBasePath(this, DA, 0);
             var curvePrefix = UsefulFunctions.IterationBasePath(this, DA, 1);
@@ -136,32 +158,28 @@
                 outBreps.EnsurePath(brepPath);
                 outCurves.EnsurePath(curvePath);
 
-                try
+                var lines = manyLines ? cutCurves : cutCurves.GetRange(i, 1);
+                var pieces = new List<Brep> { breps[i] };
+                var cuts = new List<Curve>();
+                for (int j = 0; j < lines.Count; j++)
                 {
-                    var result = FJE.Solve(breps[i], cutCurves[i], settings);
-                    outBreps.AddRange(result.Pieces, brepPath);
-                    outCurves.Add(result.CutCurve, curvePath);
-                    report.Add($"Brep {i + 1}: {result.Pieces.Count} mảnh, {result.Fingers} răng.");
-                    foreach (var note in result.Warnings)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Brep {i + 1}: {note}");
-                        report.Add($"Brep {i + 1}: {note}");
-                    }
+                    string label = manyLines
+                        ? $"Brep {i + 1}, đường {j + 1}" : $"Brep {i + 1}";
+                    CutPiece(pieces, cuts, lines[j], settings, slack, label, failLevel, report);
                 }
-                catch (ArgumentException ex)
+
+                // A Brep that no line could cut is not passed on as if it were a piece.
+                if (cuts.Count == 0)
+                    pieces.Clear();
+                outBreps.AddRange(pieces, brepPath);
+                outCurves.AddRange(cuts, curvePath);
+
+                if (manyLines)
                 {
-                    // A bad single Brep is an error, but with several Breps it is only a warning,
-                    // so the other pieces are still output.
-                    AddRuntimeMessage(breps.Count == 1
-                        ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning,
-                        $"Brep {i + 1}: {ex.Message}");
-                    report.Add($"Brep {i + 1}: {ex.Message}");
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        $"Brep {i + 1}: lỗi hình học — {ex.Message}");
-                    report.Add($"Brep {i + 1}: lỗi hình học — {ex.Message}");
+                    if (cuts.Count == 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            $"Brep {i + 1}: không cắt được theo đường nào.");
+                    report.Add($"Brep {i + 1}: đã cắt {cuts.Count}/{lines.Count} đường, tổng {pieces.Count} mảnh.");
                 }
             }
 
@@ -175,6 +193,80 @@
             Message = $"{outBreps.AllData().Count} mảnh";
         }
 
+        /// <summary>
+        /// Cắt mảnh chứa đường <paramref name="line"/> và thay nó bằng các mảnh con.
+        /// Nếu thất bại, danh sách mảnh giữ nguyên và lỗi được ghi vào report.
+        /// </summary>
+        private void CutPiece(List<Brep> pieces, List<Curve> cuts, Curve line,
+            FJE.Settings settings, double slack, string label,
+            GH_RuntimeMessageLevel failLevel, List<string> report)
+        {
+            try
+            {
+                int host = FindHost(pieces, line, slack);
+                var result = FJE.Solve(pieces[host], line, settings);
+                // The new pieces take the place of their parent, so the order stays predictable.
+                pieces.RemoveAt(host);
+                pieces.InsertRange(host, result.Pieces);
+                cuts.Add(result.CutCurve);
+                report.Add($"{label}: {result.Pieces.Count} mảnh, {result.Fingers} răng.");
+                foreach (var note in result.Warnings)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{label}: {note}");
+                    report.Add($"{label}: {note}");
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                AddRuntimeMessage(failLevel, $"{label}: {ex.Message}");
+                report.Add($"{label}: {ex.Message}");
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{label}: lỗi hình học — {ex.Message}");
+                report.Add($"{label}: lỗi hình học — {ex.Message}");
+            }
+        }
+
+        /// <summary>Tìm mảnh mà cả đường nằm trên; ném ArgumentException nếu không có.</summary>
+        private static int FindHost(List<Brep> pieces, Curve line, double slack)
+        {
+            // An uncut Brep needs no search; the engine judges the line itself.
+            if (pieces.Count == 1) return 0;
+
+            var parameters = line?.DivideByCount(HostSegments, true);
+            if (parameters == null)
+                throw new ArgumentException("Không chia được đường ghép để tìm mảnh cần cắt.");
+
+            // The host must be the nearest piece, within the slack, at every sample. Distances are
+            // compared with each other because the line may lie slightly off the face.
+            var excluded = new bool[pieces.Count];
+            var totals = new double[pieces.Count];
+            foreach (double parameter in parameters)
+            {
+                Point3d pt = line.PointAt(parameter);
+                var distances = pieces.Select(b => b.ClosestPoint(pt).DistanceTo(pt)).ToArray();
+                double limit = distances.Min() + slack;
+                for (int k = 0; k < distances.Length; k++)
+                {
+                    excluded[k] |= distances[k] > limit;
+                    totals[k] += distances[k];
+                }
+            }
+
+            int best = -1;
+            for (int k = 0; k < totals.Length; k++)
+            {
+                if (!excluded[k] && (best < 0 || totals[k] < totals[best]))
+                    best = k;
+            }
+            if (best < 0)
+                throw new ArgumentException(
+                    "Đường băng qua nhiều mảnh đã cắt; hãy tách đường tại mối ghép trước đó.");
+            return best;
+        }
+
         /// <summary>Bake mọi mảnh vào layer XJoint trong một undo record.</summary>
         private void Bake(List<Brep> breps, List<string> report)
         {
